On levels whose stopNo has more than one entry, every belt run after the first is set up differently from the first. The first run places the belt at the start point's world position and aims it at the first child of the level's stop group. Later runs copy the start point's local position onto the belt and always aim at the second child. A start container that is moved, or a stop group with three or more stops, therefore sends the belt to the wrong place or back to a stop it has already used. Every belt run should place and aim the belt the same way, and each task should target its own stop in the group.

When a level begins, objectiveOk calls activatingLevels for every level except 0 and 8. activatingLevels sets Belt.transform.position to the world position of convayerInitialPos[levelNo], enables ConveyerBelt and calls enablingLevelStops(val). That method activates child val of the GameManager, deactivates the other stop groups and makes the group's first child nextStop. Level 0 calls enablingLevelStops directly and relies on the same choice of child 0.

On a multi-stop level, later belt runs start in activatingTasks. When getLevelValues.stopNo.Length > 1, that method does not reuse any of this code. It assigns Belt.transform.localPosition from convayerInitialPos[stopNo[currentTask]].transform.localPosition, enables the belt again, and then runs its own copy of the stop-group loop with GetChild(1) written in. This causes two separate problems.

The first problem is the coordinate space. localPosition is relative to each object's own parent. The start points sit under convayerInitialPosContainer, and the belt has a different parent or none, so the local values only match world space when the container sits at the origin with no rotation or scale. The first run uses world position, so moving the container in the scene makes the first run correct and every later run wrong. Nothing in the data would show this.

The second problem is the stop. GetChild(1) is correct for the second run only. On a level with three or more tasks, task 2 restarts the belt from stopNo[2] and still aims it at child 1. That stop has already been used and may lie behind the new start point, so ConveyerBelt drives backwards or reports arrival at once. A third stop in the group can never be reached. A group with only one child throws, because GetChild(1) is out of range.

I want one route for every belt launch. enablingLevelStops gains a second argument that says which child of the group becomes nextStop. It is private and only this class calls it, so changing its signature is safe. I also add a small private launchBelt(startNo, val, stop). It sets the belt's world position from convayerInitialPos[startNo], enables ConveyerBelt and calls enablingLevelStops(val, stop). activatingLevels calls launchBelt(levelNo, val, 0) and then activatingParts as it does now. The multi-stop branch of activatingTasks is reduced to launchBelt(getLevelValues.stopNo[currentTask], levelNo, currentTask). The level-0 path in objectiveOk calls enablingLevelStops(levelNo, 0).

For the stop, I use the task index: task k aims at child k of the group. With stopNo.Length > 1 each task after the first restarts the belt, so run k belongs to task k. Run 0 already uses child 0 and run 1 already uses child 1, so those two cases keep their current targets. Existing level data may have groups with only two children but more than two tasks. Those levels rely on every later run aiming at child 1, so I clamp the index with Mathf.Min(stop, childCount - 1). Past the last child the belt keeps aiming at that last child. Two-child groups behave exactly as they do today, longer groups finally reach their later stops, and a one-child group no longer throws.

I considered a smaller fix: change localPosition to position and replace the fixed 1 with an expression in the copied loop. That leaves two copies of the stop-group logic that have already drifted apart once. The launch sequence is only three statements, so one shared path is easier to keep consistent than two patched ones.

activatingLevels is public and its odd split stays: the belt start comes from levelNo while val chooses the stop group. Something outside this class may call it, so I keep its signature and behaviour and only route it through launchBelt with stop 0. Its comment gets one more sentence saying the first run always aims at the group's first child. The comment on the multi-stop branch of activatingTasks currently says nextStop becomes the second child. That will no longer be true, so I rewrite it to describe the per-task stop and the fallback to the last child.

Here are two examples. On level 4, whose group holds Stop4_0 and Stop4_1, with stopNo of two entries: after the first task currentTask is 1. Today the belt gets the local position of convayerInitialPos[stopNo[1]] and nextStop is Stop4_1. Afterwards the belt gets that start point's world position and nextStop is child Mathf.Min(1, 1), which is still Stop4_1. If the start container is at the origin with no rotation or scale, both positions are identical. The second example is a hypothetical level with three tasks and a group of children A, B and C. At currentTask 2, today's code aims the belt at B. The new code aims it at child Mathf.Min(2, 2), which is C.

There are some edge cases. stopNo[currentTask] is indexed exactly as before, so a stopNo array shorter than the task count fails in the same way it does now. A group with no children fails in both versions, because GetChild(0) and GetChild(-1) both throw. The single-stop branch of activatingTasks is unchanged: it still calls activatingParts and activatingMachine without moving the belt. Level 8 never reaches any of this code.

Callers will see three differences on multi-stop levels. The belt start is always placed in world space, on groups with three or more children the later tasks aim at their own stops, and a one-child group no longer throws. Nothing else changes. The objective text, the sounds, the completion check and activatingMachine all stay as they are.

A test should check both facts on the multi-stop path. The first test runs level 4 to its second task and checks that nextStop is still Stop4_1. The belt's world position should equal the world position of the chosen start point, and that should hold even after the start container has been moved off the origin. The second test builds a level with three tasks and a three-child group and checks that the third task aims at the third child. A third test gives a two-child group three tasks and checks that the last run still aims at child 1.

@@ -70,18 +70,30 @@
 	}
 
 	/// <summary>
-	/// The level stop groups must be direct children of this object, in level order. The group's
-	/// first child becomes nextStop, which ConveyerBelt drives toward.
-	/// </summary>
-	private void enablingLevelStops(int val){
+	/// The level stop groups must be direct children of this object, in level order. Only group
+	/// val stays active, and its child at stop becomes nextStop, which ConveyerBelt drives toward.
+	/// A stop past the group's last child falls back to that last child.
+	/// </summary>
+	private void enablingLevelStops(int val, int stop){
 		for(int i=0;i<transform.childCount;i++){
 			if(i == val){
-				transform.GetChild(i).gameObject.SetActive(true);
-				nextStop = transform.GetChild(i).GetChild(0).gameObject;
+				Transform stopGroup = transform.GetChild(i);
+				stopGroup.gameObject.SetActive(true);
+				nextStop = stopGroup.GetChild(Mathf.Min(stop, stopGroup.childCount - 1)).gameObject;
 			}else{
 				transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the belt on start point startNo in world space, switches it on and aims it at the
+	/// given stop of stop group val. Every belt run, first or later, goes through here.
+	/// </summary>
+	private void launchBelt(int startNo, int val, int stop){
+		Belt.transform.position = convayerInitialPos[startNo].transform.position;
+		Belt.GetComponent<ConveyerBelt> ().enabled = true;
+		enablingLevelStops (val, stop);
 	}
 
 	private void initializeConveyerBeltPosition(){
@@ -106,7 +118,7 @@
 		// parts and shows the first objective.
 		if(levelNo == 0){
 			firstMachine.SetActive(true);
-			enablingLevelStops(levelNo);	
+			enablingLevelStops(levelNo, 0);
 			carPhysics.SetActive(false);
 		}else if(levelNo == 8){
 			UIManager.instance.activatingControls(2);
@@ -125,10 +137,8 @@
 
 	public void activatingLevels(int val){
 		// The belt start point comes from levelNo while val picks the stop group. objectiveOk
-		// passes levelNo for both.
-		Belt.transform.position = convayerInitialPos[levelNo].transform.position;
-		Belt.GetComponent<ConveyerBelt> ().enabled = true;
-		enablingLevelStops (val);
+		// passes levelNo for both. The first run always aims at the group's first child.
+		launchBelt (levelNo, val, 0);
 		activatingParts();
 	}
 
@@ -160,20 +170,13 @@
 			sound_manager.playSound (8);
 			UIManager.instance.currentTaskObjectiveText.gameObject.SetActive(true);
 			UIManager.instance.currentTaskObjectiveText.text = getLevelValues.objectiveText[currentTask];
-			// With more than one stopNo entry, the belt jumps to this task's start point and runs
-			// again, and nextStop becomes the second child of the level's stop group. Otherwise
-			// the parts are refreshed and the next machine starts at once.
+			// With more than one stopNo entry, the belt jumps to this task's start point in world
+			// space and runs again toward the child of the level's stop group that matches this
+			// task, e.g. task 1 aims at the second child and task 2 at the third. A group with
+			// fewer children keeps aiming at its last one. Otherwise the parts are refreshed and
+			// the next machine starts at once.
 			if(getLevelValues.stopNo.Length > 1){
-				Belt.transform.localPosition = convayerInitialPos [getLevelValues.stopNo[currentTask]].transform.localPosition;
-				Belt.GetComponent<ConveyerBelt> ().enabled = true;
-				for (int i = 0; i < transform.childCount; i++) {
-					if (i == levelNo) {
-						transform.GetChild (i).gameObject.SetActive (true);
-						nextStop = transform.GetChild (i).GetChild (1).gameObject;
-					} else {
-						transform.GetChild (i).gameObject.SetActive (false);
-					}
-				}
+				launchBelt (getLevelValues.stopNo[currentTask], levelNo, currentTask);
 			}else{
 				activatingParts();
 				activatingMachine();
